When the frequency dialog tests fail, the output says too little. A wrong dialog result shows only the result, with no hint of the message box that probably caused it. A wrong validation outcome shows only a bare count or True/False. The failures should name the entry that was typed, the text of any boxes shown, and which control ended up with focus, so a failure can be read without re-running under a debugger.

The tests collect every message box the dialog raises into `boxes`, but that list only appears in the failure output where `Assert.Empty` or `Assert.Single` is used. In `SearchReturnsFrequencyAndState`, the first check is `Assert.Equal(DialogResult.OK, result)`. If the search is refused, that check fails first and reports only that `None` (or some other value) came back instead of `OK`. The box text that explains the refusal sits in `boxes`, and it is never printed, because `Assert.Empty(boxes)` does not run. The cause of the failure is collected and then thrown away.

The theory `FrequencyIsCheckedWhenTheFocusLeaves` has the same gap. `Assert.Equal(refused ? 1 : 0, boxes.Count)` reports only two numbers. `Assert.Equal(refused, focusKept)` reports only two booleans. Take the "155" case, which is meant to be refused for its format. If it slips through today, the output is "Expected: 1, Actual: 0", and the focus check never runs because the first failed assertion ends the test. Nothing says which entry was typed, what any box said, or where focus went. With the new lines the same failure reads: Entry "155" should be refused but showed 0 box(es): []. The focus message, which names the active control, probably `statesList`, does not follow, because the first failed check ends the test. For "25.0" wrongly refused, the message quotes the box text, which is exactly what is needed to tell a range fault from a format fault.

I keep the checks as strict as they are and only carry richer messages. `Assert.True` with a user message is the plain xUnit way to attach context. The conditions `boxes.Count == (refused ? 1 : 0)` and `focusKept == refused` are the same comparisons the `Assert.Equal` calls make, so nothing is loosened. For the focus check, the third step of `Dialog.Show` records the active control's name alongside `focusKept`, using the same `form.ActiveControl` read. It writes "(none)" when no control is active, so the message never dereferences null. The box texts are joined with " | " through `string.Join`, so no new import is needed. An empty list prints as "[]", which reads clearly as "no box was shown".

I considered reordering the first test so that `Assert.Empty(boxes)` runs before the result check. That would surface the box text. But it changes which assertion reports first and hides the result value, so folding the boxes into the result's message is better: both facts appear together.

The empty-string theory case prints as Entry "", which is still unambiguous. The theory's parameters already appear in the test name, but repeating the entry in the message keeps each line self-explaining when several cases fail at once. The third test is left alone: `Assert.Single` already prints the collection on failure, and the remaining checks compare plain values whose output is already clear.

@@ -21,7 +21,11 @@
                 () => Dialog.Get<ListBox>(form, "statesList").SelectedItem = "AK -- ALASKA",
                 () => Dialog.Click(Dialog.Get<Button>(form, "FreqSearchButton")));
 
-            Assert.Equal(DialogResult.OK, result);
+            // When the dialog does not close with OK, the boxes it showed usually say why, so
+            // their texts are part of the failure message.
+            Assert.True(result == DialogResult.OK, string.Format(
+                "Expected OK but the dialog returned {0}; boxes shown: [{1}]",
+                result, string.Join(" | ", boxes)));
             // The text "155.415" must equal the decimal 155.415m exactly.
             Assert.Equal(155.415m, form.theDFrequency);
             Assert.Equal("AK", form.theState);
@@ -47,15 +51,26 @@
             ListBox states = Dialog.Get<ListBox>(form, "statesList");
             List<string> boxes = new List<string>();
             bool focusKept = false;
+            string focusedName = null;
             Dialog.Show(form, boxes,
                 () => { edit.Focus(); edit.Text = frequency; },
                 () => states.Focus(),
-                () => focusKept = form.ActiveControl == edit);
+                () =>
+                {
+                    focusKept = form.ActiveControl == edit;
+                    focusedName = form.ActiveControl == null ? "(none)" : form.ActiveControl.Name;
+                });
 
             // A refused entry adds exactly one entry to boxes and keeps focus in the edit. An
-            // accepted one lets focus move to the list and adds nothing.
-            Assert.Equal(refused ? 1 : 0, boxes.Count);
-            Assert.Equal(refused, focusKept);
+            // accepted one lets focus move to the list and adds nothing. The messages name the
+            // entry, the boxes shown and the control that ended up with focus, since bare counts
+            // and flags do not say which case went wrong or why.
+            Assert.True(boxes.Count == (refused ? 1 : 0), string.Format(
+                "Entry \"{0}\" should {1}be refused but showed {2} box(es): [{3}]",
+                frequency, refused ? "" : "not ", boxes.Count, string.Join(" | ", boxes)));
+            Assert.True(focusKept == refused, string.Format(
+                "Entry \"{0}\" should {1}keep focus in the edit, but focus is on {2}",
+                frequency, refused ? "" : "not ", focusedName));
         }
 
         [Fact]
